The button frame draws in one fixed colour no matter what state the button is in. DrawFrame receives whether the button is enabled and the frame is told when the pointer is over it, but neither has any effect on what is drawn. A locked button looks the same as a live one, and nothing highlights on hover. Buttons should be able to opt in to separate colours for normal, hovered and disabled states. A frame that never opts in must look exactly as it does today.

Today the frame is coloured once. The constructor calls SetAllColours with ColourData.ButtonColour, and after that nothing changes the colour. DrawFrame takes an Enabled argument but only adds vLocation to the offset and calls Draw with AssetContainer.SocialSprite and vScale, so Enabled is ignored. IsMouseOver is a public field that the owning button writes: it sets Frame.IsMouseOver from its hover check and later clears it to false. Drawing never reads it either. The private SetColour helper just forwards to SetAllColours and nothing in the class calls it.

So the frame already gets both pieces of state it would need for state-dependent colours. It only lacks somewhere to store the colours and a point where one of them is applied. That point is DrawFrame, because it is the only place where Enabled is known. The owning button passes !Locked there, and IsMouseOver has been set by then in the same frame.

I want to keep the current look for every existing button unless a caller asks for more. The obvious approach would be to call SetColour on every draw with a colour picked from Enabled and IsMouseOver. That is risky. A subclass such as OutLineFrame calls base.DrawFrame, and it, or some other code, may set its own colours on the frame through SetAllColours. Resetting to ButtonColour on every draw would quietly override them. So state colours sit behind a private UseStateColours flag that starts false. DrawFrame only touches the colour when the flag is on. With the flag off, the draw path is exactly what it is now.

The public surface stays small. SetStateColours takes normal, hover and disabled colours as Vector3, stores them, turns the flag on and applies the normal colour straight away, so the frame is right even before its next draw. ClearStateColours turns the flag off and restores the stored normal colour. HasStateColours reports whether the option is active. GetStateColour(bool Enabled) returns the colour the frame would use for a given enabled state and the current IsMouseOver. It is public because a subclass drawing extra layers will probably want the same choice, and because it makes the selection easy to test without a SpriteBatch.

Precedence matters: disabled wins over hover. A locked button should not light up when the pointer passes over it. The hover check in the owning button probably still runs while locked, so IsMouseOver can be true while Enabled is false. GetStateColour therefore checks !Enabled first, then IsMouseOver, and falls back to NormalColour.

I use Vector3 for the stored colours because SetColour already takes a Vector3 and hands it to SetAllColours. ColourData.ButtonColour goes to the same SetAllColours call in the constructor, so it is probably a Vector3 as well. The constructor seeds all three fields with it, so a frame that only ever calls ClearStateColours still restores the original button colour. This still has to be confirmed against ColourData's declaration when building. Applying colours through the existing private SetColour gives that helper a real use instead of adding a second path to SetAllColours.

Two examples show the difference. Take a frame where SetStateColours has been called with normal (0.2, 0.4, 0.8), hover (0.3, 0.5, 0.9) and disabled (0.3, 0.3, 0.3). It is drawn with Enabled false while IsMouseOver is true. Under the present lines it draws in ButtonColour regardless. Under the new lines GetStateColour returns (0.3, 0.3, 0.3), SetColour applies it, and then Draw runs. Now take a default frame that never opted in, drawn with Enabled true and IsMouseOver true. Today it draws in ButtonColour. With the change UseStateColours is false, SetColour is not called, and it still draws in whatever colour it last had, so nothing changes.

One edge case is the order of hover and draw. The owning button clears IsMouseOver to false at some point. If that happens before DrawFrame in a given frame, hover would never show. Judging from how the button updates and then draws, the clear probably comes after drawing or on a reset path, but the hover colour depends on that order. Another edge case is the colour after a disabled draw. It stays on the frame until the next DrawFrame, and with the option on, every draw re-picks it, so there is no stale-colour problem between draws.

Nothing about hit-testing, sizes or rotation is touched. CheckTouch, GetVScale, GetWidth, GetHeight and SetPositionsOnRotate keep their bodies, and the owning button's calls to them still compile and return what they return now. OutLineFrame's override still calls base.DrawFrame with the same arguments. If it opts in, it gets the state colour for the base rectangle. Its own border drawing is up to it.

The header comment needs one extra sentence. It currently says the frame draws one tinted rectangle and that the virtual hooks do nothing. Both stay true, but a reader should know the tint can now follow the button state when asked. I also comment the new fields so the default-off behaviour is explicit.

A test should pin down four things. First, GetStateColour(false) returns the disabled colour even with IsMouseOver true. Second, GetStateColour(true) returns the hover colour only when IsMouseOver is true and the normal colour otherwise. Third, HasStateColours is false on a freshly constructed frame and true after SetStateColours. Fourth, ClearStateColours turns it off again. A draw-level check with the option off should confirm the frame's colour is not rewritten by DrawFrame.

@@ -3,7 +3,9 @@
  * fixed in the constructor and returned by the size getters. vScale is the drawn size, which
  * SetPositionsOnRotate rebuilds for the current orientation. Both drawing and hit-testing add the
  * caller's offset to the frame's own vLocation. The virtual hooks do nothing here, and the border
- * widths are 0.
+ * widths are 0. A caller may opt in to state colours; DrawFrame then tints the rectangle with the
+ * disabled, hover or normal colour, in that order of precedence. Without that the colour set at
+ * construction is left alone.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,13 @@
 
         public bool IsMouseOver;
 
+        // Colours for each button state. They are only applied while UseStateColours is on, so a
+        // frame that never opts in keeps whatever colour it was given.
+        Vector3 NormalColour;
+        Vector3 HoverColour;
+        Vector3 DisabledColour;
+        bool UseStateColours;
+
         public newFrameBase( float width, float height )
         {
             Width = width; Height = height;
@@ -31,6 +40,10 @@
             vScale.X = Width;
             vScale.Y = Height;
             FullSize = new Vector2( width, height );
+            NormalColour = ColourData.ButtonColour;
+            HoverColour = ColourData.ButtonColour;
+            DisabledColour = ColourData.ButtonColour;
+            UseStateColours = false;
             SetAllColours( ColourData.ButtonColour );
             SetDrawOriginToCentre();
         }
@@ -72,6 +85,42 @@
             SetAllColours( colour );
         }
 
+        public void SetStateColours( Vector3 normal, Vector3 hover, Vector3 disabled )
+        {
+            NormalColour = normal;
+            HoverColour = hover;
+            DisabledColour = disabled;
+            UseStateColours = true;
+            SetColour( NormalColour );
+        }
+
+        public void ClearStateColours()
+        {
+            UseStateColours = false;
+            SetColour( NormalColour );
+        }
+
+        public bool HasStateColours()
+        {
+            return UseStateColours;
+        }
+
+        // Disabled wins over hover, so a locked button never highlights.
+        public Vector3 GetStateColour( bool Enabled )
+        {
+            if( !Enabled )
+            {
+                return DisabledColour;
+            }
+
+            if( IsMouseOver )
+            {
+                return HoverColour;
+            }
+
+            return NormalColour;
+        }
+
         public virtual void UpdateFrame( float deltaTime )
         {
         }
@@ -94,6 +143,10 @@
         public virtual void DrawFrame( Vector2 offset, SpriteBatch spritebatch, bool Enabled )
         {
             offset += vLocation;
+            if( UseStateColours )
+            {
+                SetColour( GetStateColour( Enabled ) );
+            }
             Draw( spritebatch, AssetContainer.SocialSprite, offset, vScale );
         }
 
